The "How to play" page that the main menu's HOW TO PLAY button probably opens shows only its title and close button, so a new player learns nothing there. It should become a real guide covering throwing with the precision meter, steering, collecting, and the four upgrade tabs. Each step should have a small picture. The guide should use the same tab labels and meter colours as the game's own controls, so the two cannot drift apart. Everything else in the scene should stay as it is: page indices, names, the other pages, the interface and the meter's behaviour.

`BuildMenus` makes every menu page through `Page`. That helper creates an inactive object named key + "Page", puts a title text at y 3.2 and, for pages opened from the idle screen, a close button at (3.1, 2.6). The main menu has a HOW TO PLAY button wired to the game manager's `mEventBtTutorial`, and page 3 carries the title "HOW TO PLAY". Together they are almost certainly the same screen. Today `Page(3, "Tutorial", "HOW TO PLAY", true)` is the whole of that page: a title and an X. Once the page is opened it has exactly two children and no content at all.

The menu space is well defined in the class summary. The camera is orthographic with size 5, the page spans x −3.75..3.75 and y −5..5, and a page sits at z −1. That leaves the region below the close button, from y 2.2 down to about −4.5, free for content. That is room for four guide steps at a spacing of 1.4: row origins at y 1.8, 0.4, −1.0 and −2.4. The last row also needs room under it for the tabs, which fall at −3.3 with their hints at −3.85, still above the panel's bottom edge at −4.5.

The guide has to describe things the scene already builds, and two of those are defined only as literals buried in other builders. `BuildInterface` declares the tab captions as a local `labels` array: SIZE, POWER, HOARDING, OFFLINE. `BuildEngine` writes the precision stage colours inline: (1, 0.4, 0.2), (0.2, 0.6, 1) and (0.3, 0.9, 0.3). If the guide copied those literals a third time, renaming a tab or retinting the meter would silently leave the guide wrong. So I lift both into static readonly tables next to `cSOUNDS`, `cTAB_LABELS` and `cPRECISION_COLORS`, and make the interface, the meter and the guide all read from them.

One subtlety is that `pr.colorStage` today gets a fresh array. If I hand clPrecision the shared static array itself, anything that writes into `colorStage` at run time would repaint the table and the guide's next build with it. A component owning its serialized array is the normal assumption, so the meter gets `(Color[])cPRECISION_COLORS.Clone()`. It sees exactly the same three values as before, in its own array. The tab labels are strings handed into `Button`, which only assigns text, so sharing that array needs no copy.

For the interface, I keep `tabs` as a local array, because those object names belong to that builder alone. Only the `labels` half of that declaration goes away, and the loop passes `cTAB_LABELS[i]`. Take tab 2 as an example: the button named "TabHoarding" still sits at x −2.8 + 1.85·2 = 0.9, y −4.5, with caption "HOARDING" and notification "NTF_ACTIVATE_TAB_2". Those are identical to the current output. The counts of 4 in that loop stay as they are, since the arrays clInterface reads are sized there.

The guide text lives in a `string[,] cGUIDE` with one row per step: a key used for object names, a heading and a two-line body. I considered making each step a little struct with its own picture-building delegate. The file, however, builds everything as straight-line calls to its small helpers, and the pictures are all different. A data table for the words plus explicit picture code per row reads more like the rest of the class. The table's comment states that the pictures follow the row order (throw, steer, collect, upgrade), because that is the one coupling between the two.

The new `HowToPlay(Transform page)` method takes what `Page` returns, so the call becomes `HowToPlay(Page(3, "Tutorial", "HOW TO PLAY", true))`. The page keeps its name "TutorialPage", its title and its close button, and `Menu.pages[3]` is still that same object. Code that walks `GameScene.Menu.pages` by index therefore finds page 3 where it was, now with more children.

First the method lays down a dark translucent backing panel, centred at y −1.15 and 6.7 high, so it spans 2.2 down to −4.5. It stops exactly at the close button's lower edge rather than overlapping it. A sprite at the same local z could otherwise draw over the X. The panel gets no collider. The pause page and the popups add colliders on purpose to swallow touches, but I do not want this page to start intercepting taps differently from the other idle-screen pages such as Settings and Map, which have none.

Each step row is an empty object "Guide" + key at its row height, carrying a heading text at (0.4, 0.3) and a body text at (0.4, −0.25). The pictures go at the left, around x −2.4. For the throw row, the meter's stages are drawn side by side across 1.8 units, each 1.8 / 3 = 0.6 wide, centred at −3.0, −2.4 and −1.8 and tinted with `cPRECISION_COLORS`, with a thin needle sprite at −2.25. So the third stage shows (0.3, 0.9, 0.3), the same colour the real meter's third stage gets. The body text deliberately does not claim which colour is best. It only says that a precise tap gives a better throw, which the meter's existence and the PerfectPrecision sound support.

The steer row shows a ball sprite between "<" and ">" texts, and its wording matches the in-run tutorial's "STEER LEFT AND RIGHT". The collect row shows three objects of growing size, 0.2, 0.35 and 0.5, at x −3.1, −2.45 and −1.8. This mirrors how `Enemy` sizes prefabs by the SIZE level they need. The upgrade row shows a coin. Below it, across the full page width, it draws the four tabs, each 1.6 wide, at x −2.7, −0.9, 0.9 and 2.7. Each tab has its caption from `cTAB_LABELS` and a short hint from a parallel `cTAB_HINTS`. The hints stay close to what the game shows about each tab: bigger ball, stronger throws, room for more (the Full feedback and icon), and earning offline (the offline earnings popup).

Tinting needs a colour on a SpriteRenderer, and the existing `Sprite` helper only sets position and scale. Rather than giving it an optional parameter and touching every call site's meaning, I add an overload with a trailing `Color` that calls the six-argument version and then sets `color`. Overload resolution keeps every existing call on the old signature. Only the guide's panel and meter stages use the new one.

Edge cases. The pages are created inactive, and these children are created active under them, exactly as the titles and close buttons already are. Nothing renders until the menu manager shows the page, and nothing needs an Awake before that. The `cGUIDE` row count drives the row loop, but the picture code indexes rows 0..3 directly. Adding a row therefore works, while removing one would throw at build time, which is the loud failure I would want. The tab hint table must match the label table's length, and both have four entries. The class summary gains a sentence noting that the how-to-play page is a guide built from the same labels and colours as the controls, so it stays accurate.

A test should pin down the visible guarantees. It should check that `GameScene.Menu.pages[3]` is still named "TutorialPage" and now contains "GuideThrow", "GuideSteer", "GuideCollect" and "GuideUpgrade". It should check that the guide's stage sprites' colours equal the engine's `clPrecision.colorStage` element by element, and that each interface tab's caption equals the guide's tab label at the same index. It is also worth asserting that `colorStage` is not the same array instance as the one the guide was built from, and that tapping at the close button's position still closes the page, since the panel must neither cover nor absorb it.

@@ -9,6 +9,7 @@
 /// world, Playfield, ocean, idle manager, shop assets, MenuManager with its pages and popups, loader)
 /// and the prefabs the scripts load or reference ("Managers/...", "Game/Engine", "HUD", text
 /// particles, enemies, ocean tile), every field set as the inspector would. Art is blank placeholders.
+/// The how-to-play page is a guide built from the same tab labels and meter colours as the controls.
 /// The menu camera is orthographic (size 5, so the menu world spans x -3.75..3.75, y -5..5 on a
 /// 768x1024 screen); every menu, interface and HUD object lives in that space, nearer layers (lower z)
 /// above: interface 0, pause button -0.5, pages -1, popups -2.
@@ -24,6 +25,24 @@
 
 	static readonly string[] cSOUNDS = { "ClickTap", "Collect", "NewHighscore", "Sink", "Skip", "UnlockChar", "TargetReached", "PerfectPrecision",
 		"HyperThrow", "Throw1", "Throw2", "Throw3", "Upgrade", "SkipTap", "Swallow", "Bump", "BumpA", "BumpB", "BumpC", "BumpD", "Full", "Powerup" };
+
+	/// <summary>The upgrade tabs' labels in tab order, on the interface's tabs and in the guide.</summary>
+	static readonly string[] cTAB_LABELS = { "SIZE", "POWER", "HOARDING", "OFFLINE" };
+
+	/// <summary>What each upgrade tab gives, in the same order, for the guide.</summary>
+	static readonly string[] cTAB_HINTS = { "BIGGER\nBALL", "STRONGER\nTHROWS", "ROOM FOR\nMORE", "EARN\nOFFLINE" };
+
+	/// <summary>The precision meter's stage colours, on the meter (a copy) and in the guide's picture of it.</summary>
+	static readonly Color[] cPRECISION_COLORS = { new Color(1, 0.4f, 0.2f), new Color(0.2f, 0.6f, 1), new Color(0.3f, 0.9f, 0.3f) };
+
+	/// <summary>The how-to-play guide, one row per step (key, heading, text); HowToPlay draws each step's
+	/// picture by its row, so the order is throw, steer, collect, upgrade.</summary>
+	static readonly string[,] cGUIDE = {
+		{ "Throw", "THROW", "TAP TO STOP THE NEEDLE AND THROW:\nA PRECISE TAP GIVES A BETTER THROW" },
+		{ "Steer", "STEER", "STEER LEFT AND RIGHT\nWHILE THE BALL ROLLS" },
+		{ "Collect", "COLLECT", "ROLL INTO COINS AND OBJECTS:\nA BIGGER BALL PICKS UP BIGGER ONES" },
+		{ "Upgrade", "UPGRADE", "SPEND YOUR MONEY ON\nTHE FOUR UPGRADE TABS" },
+	};
 
 	/// <summary>Builds the scene and registers the prefabs; the loader's Awake makes the managers.</summary>
 	public static void Build()
@@ -107,7 +126,7 @@
 		p = Page(2, "Results", "RESULTS", false);
 		gmButtons.Add(Button("PlayAgain", p, 0, 1, 0, 3, 1, "PLAY AGAIN", null, null, "mEventGameOverBtPlayAgain"));
 		gmButtons.Add(Button("MainMenuButton", p, 0, -0.5f, 0, 3, 1, "MAIN MENU", null, null, "mEventGameOverBtMainMenu"));
-		Page(3, "Tutorial", "HOW TO PLAY", true);
+		HowToPlay(Page(3, "Tutorial", "HOW TO PLAY", true));
 		p = Page(4, "Pause", "PAUSED", false);
 		Sprite("PausePanel", p, 0, 0, 8, 10).gameObject.AddComponent<BoxCollider2D>();	// takes the touches meant for the idle screen
 		Button("Resume", p, 0, 1, 0, 3, 1, "RESUME", null, mm, "mEventBtResume");
@@ -174,6 +193,46 @@
 		return (Popups.popupPages[index] = g).transform;
 	}
 
+	/// <summary>The how-to-play page's guide, below its title and close button: a backing panel and one row
+	/// per step of cGUIDE, its heading and text on the right and a small picture of the step on the left.</summary>
+	static void HowToPlay(Transform page)
+	{
+		Sprite("GuidePanel", page, 0, -1.15f, 7.2f, 6.7f, new Color(0, 0, 0, 0.6f));	// no collider: touches behave as on the other pages
+		var rows = new Transform[cGUIDE.GetLength(0)];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string key = cGUIDE[i, 0];
+			rows[i] = Obj("Guide" + key, page, V(0, 1.8f - 1.4f * i)).transform;
+			Text(key + "Heading", rows[i], 0.4f, 0.3f, cGUIDE[i, 1]);
+			Text(key + "Text", rows[i], 0.4f, -0.25f, cGUIDE[i, 2]);
+		}
+
+		// Throw: the meter's stages side by side in their colours, the needle over them.
+		float stage = 1.8f / cPRECISION_COLORS.Length;
+		for (int s = 0; s < cPRECISION_COLORS.Length; s++)
+			Sprite("GuideStage" + s, rows[0], -3.3f + stage * (s + 0.5f), 0, stage, 0.3f, cPRECISION_COLORS[s]);
+		Sprite("GuideNeedle", rows[0], -2.25f, 0, 0.05f, 0.5f);
+
+		// Steer: the ball between its arrows.
+		Sprite("GuideBall", rows[1], -2.4f, 0, 0.5f, 0.5f);
+		Text("GuideLeft", rows[1], -3.1f, 0, "<");
+		Text("GuideRight", rows[1], -1.7f, 0, ">");
+
+		// Collect: objects of growing size, as the SIZE level lets the ball take bigger ones.
+		for (int k = 0; k < 3; k++)
+			Sprite("GuideObject" + k, rows[2], -3.1f + 0.65f * k, 0, 0.2f + 0.15f * k, 0.2f + 0.15f * k);
+
+		// Upgrade: a coin, then the four tabs across the page below the row, each with what it gives.
+		Sprite("GuideCoin", rows[3], -2.4f, 0, 0.4f, 0.4f);
+		for (int t = 0; t < cTAB_LABELS.Length; t++)
+		{
+			float x = -2.7f + 1.8f * t;
+			Sprite("GuideTab" + t, rows[3], x, -0.9f, 1.6f, 0.5f);
+			Text("GuideTabLabel" + t, rows[3], x, -0.9f, cTAB_LABELS[t]);
+			Text("GuideTabHint" + t, rows[3], x, -1.45f, cTAB_HINTS[t]);
+		}
+	}
+
 	/// <summary>The prefabs; returns the shop's ball materials (one per product).</summary>
 	static Material[] BuildPrefabs()
 	{
@@ -252,7 +311,7 @@
 		pr.needleMax = V(2.5f, -0.9f, 0);
 		pr.trNeedle = Sprite("Needle", pr.pcPivot, -2.5f, -0.9f, 0.1f, 0.8f).transform;
 		pr.tcInput = Button("Throw", pr.pcPivot, 0, -0.9f, 0, 7, 1.5f, null, "NTF_BTN_PRECISION_TOUCH_DOWN");
-		pr.colorStage = new[] { new Color(1, 0.4f, 0.2f), new Color(0.2f, 0.6f, 1), new Color(0.3f, 0.9f, 0.3f) };
+		pr.colorStage = (Color[])cPRECISION_COLORS.Clone();
 
 		engine.theInterface = BuildInterface(engine);
 
@@ -304,12 +363,12 @@
 		ui.txtTabUpgradeCost = Text("UpgradeCost", ui.tcBtnUpgrade, 0, 0);
 		ui.icoUpgradeMoney = Sprite("IcoMoney", ui.tcBtnUpgrade, -1.2f, 0, 0.3f, 0.3f).gameObject;
 		ui.icoUpgradeVideo = Sprite("IcoVideo", ui.tcBtnUpgrade, -1.2f, 0, 0.3f, 0.3f).gameObject;
-		string[] tabs = { "TabSize", "TabPower", "TabHoarding", "TabOffline" }, labels = { "SIZE", "POWER", "HOARDING", "OFFLINE" };
+		string[] tabs = { "TabSize", "TabPower", "TabHoarding", "TabOffline" };
 		ui.tcTabButtons = new clMenuTouchComponent[4];
 		ui.warningTabs = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			ui.tcTabButtons[i] = Button(tabs[i], bottom, -2.8f + 1.85f * i, -4.5f, 0, 1.8f, 0.9f, labels[i], "NTF_ACTIVATE_TAB_" + i);
+			ui.tcTabButtons[i] = Button(tabs[i], bottom, -2.8f + 1.85f * i, -4.5f, 0, 1.8f, 0.9f, cTAB_LABELS[i], "NTF_ACTIVATE_TAB_" + i);
 			ui.warningTabs[i] = Sprite(tabs[i] + "Warning", ui.tcTabButtons[i], 0.7f, 0.35f, 0.25f, 0.25f).gameObject;
 		}
 
@@ -406,6 +465,14 @@
 		return s;
 	}
 
+	/// <summary>A sprite as above, tinted.</summary>
+	static SpriteRenderer Sprite(string name, Object parent, float x, float y, float w, float h, Color color)
+	{
+		var s = Sprite(name, parent, x, y, w, h);
+		s.color = color;
+		return s;
+	}
+
 	static MeshRenderer Mesh(string name, Object parent, Vector3 pos, Vector3 scale)
 	{
 		var m = Obj<MeshRenderer>(name, parent, pos);
